The settings page presenter says the same thing many times over. Each warning that settings will not be kept is built and displayed by its own copy of the same statements, differing only in the text. Loading and saving both spell out the full path to the current user's UI settings for every value they touch. This makes it hard to see what differs between cases and easy to change one copy and miss another. Please remove this repetition. Users must see the same warnings, the same filled-in values and the same save behaviour as today.

The switch in Load has three outcomes, and each one does the same work: it declares an OperationResult local, passes a ProfileStrings text and OperationResultType.Warning to the constructor, and hands the result to View.DisplayResult. The only thing that varies is the text. The three locals, guestNotice, skipServiceAdminNotice and invisibleUserNotice, have distinct names mainly because all sections of a C# switch share one scope, so the names carry little information and add something to check when reading.

The second repetition is the path View.ExecutionContext.CurrentUser.UISettings. In Load it appears twice for the culture, twice for the page size and twice for the start page, once in the test and once in the assignment. In Save it prefixes all four assignments, and the shorter View.ExecutionContext.CurrentUser path is written once more for the call to SaveCurrentUserUISettings. The long prefix pushes the interesting part, which property is tested or copied, to the far end of each line.

For the warnings I want one private method, DisplayNotPersistedWarning, that takes the message, builds the warning and displays it. Each case then states only which text belongs to it. The alternative is a method that maps a reason to a message and returns null for the rest, but that needs a null check at the call site and moves the case labels away from where they are now. Keeping the switch in place and extracting only the repeated tail is the smaller step, and the decision about which reason gets which text stays readable in Load.

The method's parameter is a string. The ProfileStrings members are probably ordinary string resources, since they go straight into the OperationResult constructor as its first argument, so I expect no conversion to be involved. The severity stays fixed inside the method, because every caller wants a warning, and a parameter for it would only reintroduce a repeated argument.

For the settings path I use a local in each method. A private property on the presenter would cover both methods with one declaration, but it would need the settings type spelled out, and that type is not named in the lines I am working with. The file otherwise writes explicit local types, so var is a small departure, but guessing at a type name would be worse. It does need a compiler of C# 3 or later, which the project very probably uses, though that is worth confirming when it is built.

Holding the settings in a local is safe only if repeated reads of UISettings give the same object. Save already depends on that: it writes four values through four separate reads of the property and then asks the current user to persist them. If each read produced a fresh copy, those writes would be lost today. It also has to be a reference type, because C# rejects assigning to a member of a struct returned from a property. So writing through one uiSettings reference reaches the same object that SaveCurrentUserUISettings works from.

Order matters a little. In Load I take the local after View.ColorTheme has been set from View.CurrentTheme, which is just before the culture test where the settings are first read in that stretch. In Save I take currentUser and uiSettings first, then copy ColorTheme, CultureName, PageSize and StartPage in the order used now, then call SaveCurrentUserUISettings on the same currentUser. The result still goes to View.DisplayResult, so the sequence the view sees does not move.

Take a user whose reason is UserIsInvisibleForHimself. Under the present lines, invisibleUserNotice is built from ProfileStrings.SettingsWilNotPersistedProperties with type Warning and displayed once. Under the new lines, that same text goes to DisplayNotPersistedWarning, which builds a Warning result from it and displays it once. UserFromUnmanagedDomain and UserIsNotAuthenticated still share one section and still get the SettingsWilNotPersistedGuest text.

Now take stored settings with CultureName "de-DE", PageSize 0 and an empty StartPage. Today View.CultureName becomes "de-DE", the zero page size falls through to WebConfig.Current.GridPageSize, and View.StartPage is not assigned. With the local, the three conditions are the same comparisons on the same values, so the outcomes match. A stored PageSize of 25 still goes to View.PageSize as 25. I leave the if and else around the page size as they are, since folding them into a conditional expression would gain little.

Tests should pin the behaviour at the view. For each of the four listed reasons, a fake view should receive exactly one warning with the matching text. For Load, a stored page size of zero and a non-zero one both deserve a check, along with an empty and a filled culture and start page. For Save, a check that all four values are on the current user's settings by the time SaveCurrentUserUISettings is called would catch the one mistake this kind of change could hide, namely writing to a detached object.

@@ -57,24 +57,18 @@
                         // guest warning.
                         case BindCurrentUserFailureReason.UserFromUnmanagedDomain:
                         case BindCurrentUserFailureReason.UserIsNotAuthenticated:
-                            OperationResult guestNotice = new OperationResult(
-                                ProfileStrings.SettingsWilNotPersistedGuest,
-                                OperationResultType.Warning);
-                            View.DisplayResult(guestNotice);
+                            DisplayNotPersistedWarning(
+                                ProfileStrings.SettingsWilNotPersistedGuest);
                             break;
 
                         case BindCurrentUserFailureReason.UserIsServiceAdminFromUnmanagedDomain:
-                            OperationResult skipServiceAdminNotice = new OperationResult(
-                                ProfileStrings.SettingsWilNotPersistedUnmanagedDomain,
-                                OperationResultType.Warning);
-                            View.DisplayResult(skipServiceAdminNotice);
+                            DisplayNotPersistedWarning(
+                                ProfileStrings.SettingsWilNotPersistedUnmanagedDomain);
                             break;
 
                         case BindCurrentUserFailureReason.UserIsInvisibleForHimself:
-                            OperationResult invisibleUserNotice = new OperationResult(
-                                ProfileStrings.SettingsWilNotPersistedProperties,
-                                OperationResultType.Warning);
-                            View.DisplayResult(invisibleUserNotice);
+                            DisplayNotPersistedWarning(
+                                ProfileStrings.SettingsWilNotPersistedProperties);
                             break;
                     }
                 }
@@ -83,26 +77,28 @@
                 // the stored ColorTheme.
                 View.ColorTheme = View.CurrentTheme;
 
-                if (string.IsNullOrEmpty(View.ExecutionContext.CurrentUser.UISettings.CultureName) == false)
+                var uiSettings = View.ExecutionContext.CurrentUser.UISettings;
+
+                if (string.IsNullOrEmpty(uiSettings.CultureName) == false)
                 {
-                    View.CultureName = View.ExecutionContext.CurrentUser.UISettings.CultureName;
+                    View.CultureName = uiSettings.CultureName;
                 }
 
                 // A stored page size of zero is treated as unset, and the configured GridPageSize
                 // is used instead. Culture and start page are left as the controls have them when
                 // the stored values are empty.
-                if (View.ExecutionContext.CurrentUser.UISettings.PageSize != 0)
+                if (uiSettings.PageSize != 0)
                 {
-                    View.PageSize = View.ExecutionContext.CurrentUser.UISettings.PageSize;
+                    View.PageSize = uiSettings.PageSize;
                 }
                 else
                 {
                     View.PageSize = WebConfig.Current.GridPageSize;
                 }
 
-                if (string.IsNullOrEmpty(View.ExecutionContext.CurrentUser.UISettings.StartPage) == false)
+                if (string.IsNullOrEmpty(uiSettings.StartPage) == false)
                 {
-                    View.StartPage = View.ExecutionContext.CurrentUser.UISettings.StartPage;
+                    View.StartPage = uiSettings.StartPage;
                 }
             }
         }
@@ -114,13 +110,15 @@
         {
             // All four values go into the in-memory settings before SaveCurrentUserUISettings
             // runs. Its result is shown, and the page reloads whether or not the save succeeded.
-            View.ExecutionContext.CurrentUser.UISettings.ColorTheme = View.ColorTheme;
-            View.ExecutionContext.CurrentUser.UISettings.CultureName = View.CultureName;
-            View.ExecutionContext.CurrentUser.UISettings.PageSize = View.PageSize;
-            View.ExecutionContext.CurrentUser.UISettings.StartPage = View.StartPage;
+            var currentUser = View.ExecutionContext.CurrentUser;
+            var uiSettings = currentUser.UISettings;
 
-            OperationResult operationResult =
-                View.ExecutionContext.CurrentUser.SaveCurrentUserUISettings();
+            uiSettings.ColorTheme = View.ColorTheme;
+            uiSettings.CultureName = View.CultureName;
+            uiSettings.PageSize = View.PageSize;
+            uiSettings.StartPage = View.StartPage;
+
+            OperationResult operationResult = currentUser.SaveCurrentUserUISettings();
 
             View.DisplayResult(operationResult);
 
@@ -139,5 +137,15 @@
             // the view.
             return ThemeUtils.GetThemes(View.ApplicationPhisicalPath);
         }
+
+        /// <summary>
+        /// Warns the user that the settings will not be persisted.
+        /// </summary>
+        /// <param name="message">The warning text to display.</param>
+        private void DisplayNotPersistedWarning(string message)
+        {
+            OperationResult notice = new OperationResult(message, OperationResultType.Warning);
+            View.DisplayResult(notice);
+        }
     }
 }
